Threshold lights (THL) are snapped to the first simulator runway end whose number and designator match the server's id. When the loaded runway data holds more than one end with that designator, for example runways of a neighbouring airfield, the row can land on the wrong runway, possibly kilometres away, and nothing reports it. The snap should use the matching end nearest the server's own threshold position. If even that end is implausibly far away, the server position should be kept. The debug log should say how many rows were refused for distance.

Today BuildThl parses each server THL id with ParseRwyId and walks _runways in list order. It takes the first runway whose primary or secondary number and designator match, breaks out of the loop, and replaces the server's Lat, Lon and Hdg with that runway end. The end lies half the runway length from the centre, and the heading is reversed for the secondary end. The server's own position is only used when nothing matches. The match therefore looks at the designator alone. Whichever matching runway comes first in the list wins, however far it is from where the server says the threshold is.

That is fine while _runways holds a single airport. Nothing in the loop guarantees it does, though, and designators such as "09" or "27L" repeat from field to field. If another field's runway comes first, both rows of lights, lightsPerSide per side plus a glow for each, are staged around a threshold somewhere else entirely. The debug line still counts it as MSFS-aligned. The server already sends a threshold position, and that is the natural tie-breaker, so the fix should use it.

I want to compute every matching end, measure its distance from the server threshold with Haversine, and keep the nearest. Haversine works in metres, the same unit the put-back ring compares PutbackRadiusM against, so a limit can be given in metres directly. I also want a ceiling, THL_SNAP_MAX_M at 1500 m. If the nearest matching end is further than that, the row keeps the server's position and heading, because the match is then more likely a wrong airfield than a displaced threshold. 1500 m leaves room for displaced thresholds and for the server and the simulator disagreeing about where the threshold is. A runway of the same designator at another airfield is normally several kilometres away.

I considered ordering or filtering _runways by airport instead. Nothing in BuildThl knows which airport a THL belongs to, and the server position is already in hand, so distance is simpler. Taking the nearest end also subsumes the present primary-before-secondary ordering. Both ends of one runway go through the same loop, and each end is tested only against its own number and designator.

One edge case matters for compatibility. A server entry with no position probably arrives as Lat 0 and Lon 0. Measuring from there would make every real runway look thousands of kilometres off, and rows that snap fine today would be refused. For such an entry I set every distance to 0. The strict less-than comparison then keeps the first match, and the loop breaks as soon as something is found. That reproduces today's first-match rule exactly, with no distance limit. Entries with no match at all still fall back to the server values as before.

Here is an example. A server THL "09" sits at some point P. _runways holds runway A first, whose primary 09 end is 8 km from P, and then runway B, whose 09 end is 40 m from P. Today A wins because it comes first, and the 22 light positions (with the default lengths giving 11 per side) are built 8 km away. With the change, B wins at 40 m and aligned still goes up by one. Now suppose only A exists. Today the row still goes to A. With the change, 8000 m exceeds 1500 m, so tt stays as the server sent it. tooFar goes up, and the row is staged at P with the server heading.

The log line has to reflect this. Right now it prints MSFS-aligned and server-fallback, with fallback computed as thls.Count minus aligned. Rows refused for distance are still server-fallback, since they keep the server geometry, so that count is unchanged in meaning. I add how many of those were beyond the limit and print the limit in metres so the number reads on its own. The staged-lights total stays thls.Count times lightsPerSide times 2. The comment above the matching loop describes the first-match rule, so it has to be rewritten to describe nearest-match, the distance limit and the 0,0 case. The header comment of BuildThl gains a mention of the nearest end.

The placement-building part of BuildThl does not change. It still reads tt.Lat, tt.Lon and tt.Hdg, so Reconcile's AlongFt clamp and titles work exactly as before. Callers pass the same list and get the same kind of placements. Only the chosen geometry changes when several ends match or the only match is far off.

A test should pin four things. With two matching runways, the nearer end wins regardless of list order. A single match beyond 1500 m leaves Lat, Lon and Hdg equal to the server values, and the row is counted as fallback and as too far. An entry at 0,0 snaps to the first match, identical to today's result. A secondary-end match still gets the reversed heading, (heading + 180) % 360, at +half along the runway.

@@ -163,41 +163,59 @@
             return true;
         }
 
-        // THL geometry = the live MSFS runway: threshold = bumper face, "green" direction =
+        private const double THL_SNAP_MAX_M = 1500.0; // nearest matching runway end must lie within this of the server threshold
+
+        // THL geometry = the live MSFS runway end nearest the server threshold: threshold = bumper face, "green" direction =
         // the runway heading itself.
         private void BuildThl(List<SrvThl> thls)
         {
             // Lights per side count both ends of the run: a length of ten spacings yields 11
             // lights.
             int lightsPerSide = (int)Math.Round(THL_LEN_FT / THL_SPACE_FT) + 1;
-            int aligned = 0;
+            int aligned = 0, tooFar = 0;
             foreach (var t in thls)
             {
                 var tt = t;
                 int num, des;
                 if (ParseRwyId(tt.Id, out num, out des))
                 {
-                    // The first runway whose primary or secondary end matches wins. The threshold
-                    // moves to that end, half the runway length from the runway centre along its
-                    // heading, and the heading is reversed for the secondary end. With no match,
-                    // the server's own position and heading are kept, which the log reports as
-                    // server-fallback.
+                    // Every runway end whose number and designator match is a candidate, and the
+                    // one nearest the server's own threshold wins. The threshold moves to that end,
+                    // half the runway length from the runway centre along its heading, and the
+                    // heading is reversed for the secondary end. If the nearest end is more than
+                    // THL_SNAP_MAX_M away, the server's position and heading are kept and the log
+                    // counts the row as too far. A server entry at 0,0 carries no position, so its
+                    // first match wins with no distance limit. With no match, the server's own
+                    // position and heading are kept, which the log reports as server-fallback.
+                    bool srvPos = tt.Lat != 0 || tt.Lon != 0;
+                    bool found = false;
+                    double bestD = double.MaxValue, bLat = 0, bLon = 0, bHdg = 0;
                     foreach (var r in _runways)
                     {
                         double half = r.length / 2.0;
-                        if (num == r.primaryNumber && des == r.primaryDesignator)
+                        for (int end = 0; end < 2; end++)
                         {
-                            var c = GeoOffset(r.lat, r.lon, r.heading, -half, 0);
-                            tt = new SrvThl { Id = tt.Id, Lat = c.Item1, Lon = c.Item2, Hdg = r.heading };
-                            aligned++; break;
+                            bool match = end == 0
+                                ? (num == r.primaryNumber && des == r.primaryDesignator)
+                                : (num == r.secondaryNumber && des == r.secondaryDesignator);
+                            if (!match) continue;
+                            var c = GeoOffset(r.lat, r.lon, r.heading, end == 0 ? -half : half, 0);
+                            double d = srvPos ? Haversine(tt.Lat, tt.Lon, c.Item1, c.Item2) : 0.0;
+                            if (d < bestD)
+                            {
+                                bestD = d; bLat = c.Item1; bLon = c.Item2;
+                                bHdg = end == 0 ? r.heading : (r.heading + 180.0) % 360.0;
+                                found = true;
+                            }
                         }
-                        if (num == r.secondaryNumber && des == r.secondaryDesignator)
-                        {
-                            var c = GeoOffset(r.lat, r.lon, r.heading, half, 0);
-                            tt = new SrvThl { Id = tt.Id, Lat = c.Item1, Lon = c.Item2, Hdg = (r.heading + 180.0) % 360.0 };
-                            aligned++; break;
-                        }
-                    }
+                        if (found && !srvPos) break;
+                    }
+                    if (found && bestD <= THL_SNAP_MAX_M)
+                    {
+                        tt = new SrvThl { Id = tt.Id, Lat = bLat, Lon = bLon, Hdg = bHdg };
+                        aligned++;
+                    }
+                    else if (found) tooFar++;
                 }
                 // Two parallel rows, one per side at THL_OFF_FT across, with lights THL_SPACE_FT
                 // apart starting at THL_START_FT along the heading, converted through FT. AlongFt
@@ -213,10 +231,10 @@
                     }
             }
             // The staged count is light positions; the placements are twice that, because each
-            // position also gets a glow.
+            // position also gets a glow. Rows refused for distance are part of server-fallback.
             if (thls.Count > 0)
-                LogDbg(string.Format("thl: {0} runways ({1} MSFS-aligned, {2} server-fallback) -> {3} lights staged",
-                    thls.Count, aligned, thls.Count - aligned, thls.Count * lightsPerSide * 2));
+                LogDbg(string.Format("thl: {0} runways ({1} MSFS-aligned, {2} server-fallback, {3} of those beyond {4:F0} m) -> {5} lights staged",
+                    thls.Count, aligned, thls.Count - aligned, tooFar, THL_SNAP_MAX_M, thls.Count * lightsPerSide * 2));
         }
 
         // Flat-earth axial coords on the RUNWAY's own axis: along = +x (along the runway heading),
